A body caught in a current keeps speeding up for as long as it stays inside it. This is worst for currents that ignore mass: they add a fixed amount of velocity on every physics step with no upper bound. A long current can fling the hero or a rope segment far faster than intended. Designers need a way to set, per body, the top speed a current may drive it to along the push direction. Motion from other sources must not be slowed, and bodies that set no limit must behave exactly as they do now.

Today FixedUpdate takes the current that Update picked and applies one of two pushes. If that current has ignoreMass, it adds `transform.up * strongestIntensity / 100` straight to the rigidbody's velocity on every physics step. Otherwise it calls AddForce with `transform.up * strongestIntensity`. Neither branch looks at how fast the body is already moving. A body that stays inside a current therefore accelerates without limit. With ignoreMass the gain is exactly intensity/100 per step, so an intensity of 25 adds 0.25 per step forever. With a force the body is at least resisted by drag, if it has any.

I want a per-handler limit rather than a per-current one. The question is how fast this body may be carried, and the handler is the thing attached to the body. Current.cs probably has its own serialized fields that scenes rely on, and the ask is about the moving object anyway. So I give CurrentHandler a public float, maxCurrentSpeed, which shows in the inspector. The constructor sets it to 0, and zero or less means no limit. Every existing handler, including the ones RopeBuilder adds to rope segments with AddComponent and the one the scene example lists by type, keeps today's behaviour until someone sets a value.

The limit applies to speed along the push direction, not to the whole velocity. A sideways or falling component has nothing to do with the current and must stay untouched. The push direction is the current's up axis multiplied by the sign of strongestIntensity. A negative intensity pushes against up, and the limit should follow the way the body is actually being pushed. Since transform.up is a unit vector, the dot product of the velocity with that direction gives the speed along it directly. strongestIntensity is never zero while strongest is set, because Update only accepts a current whose absolute intensity is strictly greater than the starting value of zero. The sign is therefore always meaningful.

Clamping the whole velocity magnitude is the tempting alternative, but it is wrong here. It would brake a body that was launched by something else, such as a jump or a collision, just because it happens to drift through a current. For the same reason, when the body is already at or beyond the limit along the push direction, the current simply does nothing that step. It does not pull the speed back down. A new private method, IsAtCurrentSpeedLimit, answers that question, and it always says no when the limit is off.

The ignoreMass branch is exact because it sets velocity itself. I compute the new velocity into a local first. A second helper, ClampToCurrentSpeedLimit, then removes any part of the speed along the push direction that goes over the limit, and only after that is the value written back to the rigidbody. Working on a local avoids reading the velocity back from the rigidbody after assigning it. Subtracting only the overshoot along pushDirection leaves every perpendicular component as it was.

The AddForce branch cannot be clamped exactly, because the force is integrated later by the physics step and depends on mass. There the check is only done beforehand. Below the limit the force is applied, and at or above it the force is skipped. The body can therefore pass the limit by at most one step's worth of acceleration, and then the push stops until the speed drops back under it. I note that in a comment beside the call so nobody expects a hard cap there. Clamping velocity after the fact in the force branch would mean fighting the integrator one frame late, and the small overshoot is a better deal.

Example with the limit at 5 and an ignoreMass current of intensity 25 whose up axis is world up. At present, a body moving up at 4.9 goes to 5.15, then 5.4, then 5.65, and keeps climbing by 0.25 per step. With the new lines, 4.9 becomes 5.15, which is clamped to exactly 5.0. On the next step the body is at the limit, so nothing is added, and it stays at 5 apart from gravity or drag. If the same current had intensity -25, pushDirection is down. A body falling at 4.9 reaches 5.0 downward and stops gaining speed there, while its horizontal velocity is kept.

A second example: a body shot upward at 12 by something else enters a current with the limit at 5. The current leaves it alone because 12 is at least 5. Gravity slows the body, and once it drops below 5 the current starts to help again. Nothing in the current pulls it down early.

The file's header comment describes FixedUpdate's push, so I extend it to mention the optional limit. I also place a short summary on the new field in the same triple-slash style as the one on currents. Update, RegisterCurrent and UnregisterCurrent are untouched, so the way the strongest current is chosen stays the same. Kinematic bodies are still skipped by the existing isKinematic check.

A test should pin down four cases. With the limit at 0, velocity grows by intensity/100 per step exactly as before. With a positive limit and ignoreMass, the speed along the push direction settles at exactly the limit and perpendicular velocity is unchanged. A body already faster than the limit keeps its speed. With a negative intensity, the limit is measured against the reversed direction. For the force branch, the test should only assert that the force stops once the limit is reached, allowing one step of overshoot.

@@ -2,7 +2,8 @@
  * Lets a rigidbody be pushed by whichever overlapping Current is strongest. Currents add and
  * remove themselves through RegisterCurrent and UnregisterCurrent from their trigger callbacks.
  * Update picks the winner by absolute intensity each frame, and FixedUpdate applies its push along
- * that current's up axis.
+ * that current's up axis. A positive maxCurrentSpeed caps how fast that push may drive the body
+ * along the push direction; motion from other sources is never slowed by it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
 
     private Current strongest;
 
+    /// <summary>
+    /// Highest speed, along the strongest current's push direction, that a current may drive this
+    /// body to. Zero or less means no limit.
+    /// </summary>
+    public float maxCurrentSpeed;
+
     public CurrentHandler () {
         this.currents = new List<Current>();
+        this.maxCurrentSpeed = 0;
     }
 
     public virtual void  Start ()
@@ -65,15 +73,50 @@
     public virtual void  FixedUpdate ()
     {
         if (this.strongest != null && !this.rigidbody.isKinematic) {
+            // The push goes along the current's up axis, or against it for a negative intensity.
+            Vector3 pushDirection = this.strongest.transform.up * Mathf.Sign(this.strongestIntensity);
+            if (this.IsAtCurrentSpeedLimit(pushDirection)) {
+                return;
+            }
             if (this.strongest.ignoreMass) {
                 // Adds intensity/100 to the velocity on each physics step, so an intensity of 25
-                // adds 0.25 per step regardless of mass.
-                this.rigidbody.velocity = this.rigidbody.velocity + this.strongest.transform.up * this.strongestIntensity / 100;
+                // adds 0.25 per step regardless of mass; with a limit set, the last step stops
+                // exactly at it.
+                Vector3 newVelocity = this.rigidbody.velocity + this.strongest.transform.up * this.strongestIntensity / 100;
+                this.rigidbody.velocity = this.ClampToCurrentSpeedLimit(newVelocity, pushDirection);
             }
             else {
+                // The force is integrated by the physics step, so with a limit set the speed can
+                // pass it by at most one step's worth before the push stops.
                 this.rigidbody.AddForce(this.strongest.transform.up * this.strongestIntensity);
             }
         }
+    }
+
+    /// <summary>
+    /// True when a limit is set and this body already moves at least that fast along pushDirection.
+    /// </summary>
+    private bool IsAtCurrentSpeedLimit (Vector3 pushDirection)
+    {
+        if (this.maxCurrentSpeed <= 0) {
+            return false;
+        }
+        return Vector3.Dot(this.rigidbody.velocity, pushDirection) >= this.maxCurrentSpeed;
+    }
+
+    /// <summary>
+    /// Removes whatever part of velocity along pushDirection exceeds the limit, keeping the rest.
+    /// </summary>
+    private Vector3 ClampToCurrentSpeedLimit (Vector3 velocity, Vector3 pushDirection)
+    {
+        if (this.maxCurrentSpeed <= 0) {
+            return velocity;
+        }
+        float overshoot = Vector3.Dot(velocity, pushDirection) - this.maxCurrentSpeed;
+        if (overshoot > 0) {
+            return velocity - pushDirection * overshoot;
+        }
+        return velocity;
     }
 
     public virtual void  RegisterCurrent (Current cur)
